The rule for which clips take part in a script (a clip counts only when it is not hidden) is written out again for group playback and for nearly every check behind the answer-setup warnings. Several of those checks also repeat the same steps to list product names after a message. A later change to what counts as hidden could easily reach some places and miss others, so the warnings would disagree with what plays. Rewrite this area so the rule is stated once and the product checks read as a short list. Warning texts, their order and playback behaviour must stay exactly as they are.

The condition that a clip is not hidden in the script is the foundation of this code, and it has no home. `PlayGroup` spells it out to find its starting clip, `PeekPlayAllVideo` spells it out to build its list, and `AnswerSetupWarning` spells it out eight more times: once when it collects the visible clips, once when it picks the products, and then again in the checks for `faq`, `filler`, `intro` and `outro`. That makes ten copies of one decision, each inside a different lambda or query.

The copies agree today, so this is not a wrong result that I am correcting. What worries me is the next change. If hiding ever gains a second condition, someone has to find all ten places, and missing one gives a quiet mismatch: a warning says a product has no answer clip while playback happily uses one, or the reverse. The compiler cannot help with that, and the long one-line lambdas make an omission hard to spot by eye.

The second repetition sits on top of the first. Each product check builds a list of group names, tests that the list is not null and not empty, and adds a sentence made of a message, a colon, the names joined with commas and a full stop. The null test can never matter, because the list always comes straight from `ToList`. The clip-reply warning forms its sentence about empty slots in the same shape, so the pattern already crosses the two warning modes.

There is also some leftover shape in how the clips are gathered. The `all` list pairs each clip with its group, yet every use of it reads only the clip, and only the clip's `ClipKind`. A plain list of kinds says what is needed. It is also what `ClipReplySetupWarning` already takes, so both modes can start from the same value instead of one of them projecting it again.

I put the rule in `VisibleClipsOf`, which returns a group's unhidden clips in their stored order. Order matters here, because playback steps through that sequence and the check on the `outro` clip asks which visible clip comes last. A plain filter keeps it. `HasVisibleClip` builds on that and answers whether a group has a visible clip of a given kind, which is the question nearly every product check is really asking.

The helper deliberately ignores the hidden flag on the group itself. The warnings drop hidden groups before they look at any clips, through `visibleGroups`, whereas `PlayGroup` and `PeekPlayAllVideo` filter only clips and do not consult the group's flag in that filter. Folding the group flag into the helper would look tidy, but it would change what plays when someone starts a hidden group. I would rather say in the helper's comment that the group is the caller's concern.

An obvious alternative is to put a visible-clips property on `AvatarProductGroupVm`. That is a reasonable home for it, but the type is bound in the interface, and a computed property there invites bindings that then need change notifications whenever a clip is hidden or moved. Private static helpers next to the code that uses them carry no such obligation, and they keep the work within the editor's own logic.

I also considered driving the product checks from a table of kinds and messages, in the way the clip-reply slots are listed. The conditions do not line up well enough for that. The `intro` check applies only with more than one product, the two `outro` checks apply only if the script has a visible `outro`, and the last one is about position rather than absence. A table would need a condition column and an exception, so a short method with ordinary `if` statements is easier to follow.

So the product part moves into `AddProductSetupWarnings`, which appends to the same `warnings` list at the same point. `AddMissingKindWarning` handles a kind that some products lack, and `AddNamesWarning` handles the sentence itself, including saying nothing when there are no names. The clip-reply slots go through `AddNamesWarning` too. The colon and the full stop now live in that one method, so the messages passed in must not carry them, otherwise the text would come out doubled.

One subtle condition has to survive. The test that turns on the `outro` checks looks at every visible clip, including those in the unassigned group, while the products leave that group out. If the only `outro` sits in the unassigned group, the products are still named as lacking one. I therefore pass the answer in as `scriptHasOutro`, taken from the full list of kinds, and do not work it out again from the products, which would silently drop that case.

Take two products, A with visible `faq` and `intro` clips, and B with a visible `intro` and a hidden `faq`, with voice insertion on and automatic replies. The present checks give two lines: “Chưa có clip Trả lời: B.” and then “Chưa có Câu nối sau trả lời: A, B.” Under the new code `HasVisibleClip` is false for B and `faq` because its only such clip is hidden, it is false for both with `filler`, and both have an `intro`. The result is the same two lines in the same order.

Now take a single product A whose visible clips are `intro`, `outro`, `faq`, with the same settings. Today the missing-filler line names A, the intro check is skipped because there is only one product, and A is asked to move its `outro` to the end because the last visible clip is `faq`. The new position check asks first whether a visible `outro` exists and only then reads the last visible clip. That order makes `Last` safe, since the sequence cannot be empty by then, and the outcome is still those two lines.

Playback keeps its edges as well. With three clips and the middle one hidden, `PeekPlayAllVideo` builds a list of two and moves from the first to the third, exactly as now, and a list of one or none still returns null. In `PlayGroup` the null check on the group has to stay around the helper call, because the helper reads the group's clips directly. When every clip is hidden, the helper yields nothing and the existing fallback to the group's first clip still applies.

Other parts of the editor call `NotifyAnswerSetup` and `NotifyContent` after their own changes, and neither the public property names nor those methods are touched, so nothing needs to follow elsewhere. Tests should pin the full warning string for the two examples above, the case of an `outro` only in the unassigned group, a product whose clips are all hidden and so is never named, and the clip-reply sentence about empty slots. A playback test should cover the hidden middle clip. Comparing whole strings is worthwhile, because punctuation and line order are what this kind of rewrite is most likely to disturb.

@@ -350,7 +350,7 @@
 
             // Prefers the first clip not hidden in the script and falls back to the first clip
             // even if hidden. Only a group with no clips at all gets the "no video" notice.
-            CreateAvatarMediaItemVm clip = (group != null ? group.Videos.FirstOrDefault((CreateAvatarMediaItemVm v) => !v.IsHiddenInScript) : null);
+            CreateAvatarMediaItemVm clip = (group != null ? VisibleClipsOf(group).FirstOrDefault() : null);
             if (clip == null)
             {
                 clip = (group != null ? group.Videos.FirstOrDefault() : null);
@@ -393,7 +393,7 @@
 
             // Only clips not hidden in the script take part. With one or none there is nothing to
             // advance to, and null is returned.
-            List<CreateAvatarMediaItemVm> visible = playAllGroup.Videos.Where((CreateAvatarMediaItemVm v) => !v.IsHiddenInScript).ToList();
+            List<CreateAvatarMediaItemVm> visible = VisibleClipsOf(playAllGroup).ToList();
             if (visible.Count <= 1)
             {
                 return null;
@@ -558,6 +558,21 @@
             }
         }
 
+        /// <summary>
+        /// The clips of a group that take part in the script, in their stored order. Playback and
+        /// the setup warnings both rely on this rule. The group's own hidden flag is not looked at
+        /// here; a caller that cares about it filters the groups first.
+        /// </summary>
+        private static IEnumerable<CreateAvatarMediaItemVm> VisibleClipsOf(AvatarProductGroupVm group)
+        {
+            return group.Videos.Where((CreateAvatarMediaItemVm v) => !v.IsHiddenInScript);
+        }
+
+        private static bool HasVisibleClip(AvatarProductGroupVm group, string kind)
+        {
+            return VisibleClipsOf(group).Any((CreateAvatarMediaItemVm v) => v.ClipKind == kind);
+        }
+
         public string AnswerSetupWarning
         {
             get
@@ -570,17 +585,15 @@
                 // A clip counts only when neither it nor its group is hidden in the script; every
                 // check below uses this filter.
                 List<AvatarProductGroupVm> visibleGroups = Groups.Where((AvatarProductGroupVm g) => !g.IsHiddenInScript).ToList();
-                var all = visibleGroups.SelectMany((AvatarProductGroupVm g) => from v in g.Videos
-                                                                      where !v.IsHiddenInScript
-                                                                      select new { g, v }).ToList();
+                List<string> kinds = visibleGroups.SelectMany((AvatarProductGroupVm g) => VisibleClipsOf(g)).Select((CreateAvatarMediaItemVm v) => v.ClipKind).ToList();
                 if (OrderIsClipReply)
                 {
-                    return ClipReplySetupWarning(all.Select(x => x.v.ClipKind).ToList());
+                    return ClipReplySetupWarning(kinds);
                 }
 
                 // In the non-clip-reply order no warning is built unless some visible clip is an
                 // answer-setup kind (faq, filler or outro).
-                bool hasAnswerSetupClips = all.Any(x => x.v.ClipKind is "faq" or "filler" or "outro");
+                bool hasAnswerSetupClips = kinds.Any((string kind) => kind is "faq" or "filler" or "outro");
                 if (!hasAnswerSetupClips)
                 {
                     return "";
@@ -598,58 +611,60 @@
                     warnings.Add("“Trả lời bằng voice” đang Duyệt tay — clip Trả lời chỉ phát khi bạn duyệt câu trả lời.");
                 }
 
-                // Products are visible, non-unassigned groups with at least one visible clip, so
-                // empty or fully hidden groups are never named as missing something.
-                List<AvatarProductGroupVm> products = (from g in visibleGroups
-                                                    where !g.IsUnassigned && g.Videos.Any((CreateAvatarMediaItemVm v) => !v.IsHiddenInScript)
-                                                    select g).ToList();
-                List<string> missingFaq = products.Where((AvatarProductGroupVm g) => !g.Videos.Any((CreateAvatarMediaItemVm v) => !v.IsHiddenInScript && v.ClipKind == "faq")).Select((AvatarProductGroupVm g) => g.Name).ToList();
-                if (missingFaq != null && missingFaq.Count > 0)
-                {
-                    warnings.Add("Chưa có clip Trả lời: " + string.Join(", ", missingFaq) + ".");
-                }
-
-                List<string> missingFiller = (from g in products
-                                      where !g.Videos.Any((CreateAvatarMediaItemVm v) => !v.IsHiddenInScript && v.ClipKind == "filler")
-                                      select g.Name).ToList();
-                if (missingFiller != null && missingFiller.Count > 0)
-                {
-                    warnings.Add("Chưa có Câu nối sau trả lời: " + string.Join(", ", missingFiller) + ".");
-                }
-
-                // The intro check applies only when there is more than one product, since with one
-                // product there is nothing to switch into.
-                if (products.Count > 1)
-                {
-                    List<string> missingIntro = products.Where((AvatarProductGroupVm g) => !g.Videos.Any((CreateAvatarMediaItemVm v) => !v.IsHiddenInScript && v.ClipKind == "intro")).Select((AvatarProductGroupVm g) => g.Name).ToList();
-                    if (missingIntro != null && missingIntro.Count > 0)
-                    {
-                        warnings.Add("Chưa có clip Mở đầu (chuyển sang sẽ bắt đầu từ clip giới thiệu đầu tiên): " + string.Join(", ", missingIntro) + ".");
-                    }
-                }
-
-                // Both outro checks run only once some visible clip in any group is an outro.
-                if (all.Any(x => x.v.ClipKind == "outro"))
-                {
-                    List<string> missingOutro = products.Where((AvatarProductGroupVm g) => !g.Videos.Any((CreateAvatarMediaItemVm v) => !v.IsHiddenInScript && v.ClipKind == "outro")).Select((AvatarProductGroupVm g) => g.Name).ToList();
-                    if (missingOutro != null && missingOutro.Count > 0)
-                    {
-                        warnings.Add("Chưa có clip Hạ sản phẩm (đổi sản phẩm sẽ cắt thẳng): " + string.Join(", ", missingOutro) + ".");
-                    }
-
-                    // A group is flagged when it has a visible outro that is not its last visible
-                    // clip. For example, visible clips intro, outro, faq end on faq, so the group
-                    // is named.
-                    List<string> outroNotLast = products.Where((AvatarProductGroupVm g) => g.Videos.Where((CreateAvatarMediaItemVm v) => !v.IsHiddenInScript).LastOrDefault()?.ClipKind != "outro" && g.Videos.Any((CreateAvatarMediaItemVm v) => !v.IsHiddenInScript && v.ClipKind == "outro")).Select((AvatarProductGroupVm g) => g.Name).ToList();
-                    if (outroNotLast != null && outroNotLast.Count > 0)
-                    {
-                        warnings.Add("Đưa clip Hạ sản phẩm xuống cuối khối (dùng ↓): " + string.Join(", ", outroNotLast) + ".");
-                    }
-                }
+                AddProductSetupWarnings(warnings, visibleGroups, kinds.Contains("outro"));
 
                 // Warnings are joined with newlines; an empty list yields "", which is what
                 // HasAnswerSetupWarning tests.
                 return string.Join("\n", warnings);
+            }
+        }
+
+        /// <summary>
+        /// Adds the warnings that name products. scriptHasOutro covers every visible clip, those of
+        /// the unassigned group included, so it cannot be worked out from the products alone.
+        /// </summary>
+        private static void AddProductSetupWarnings(List<string> warnings, List<AvatarProductGroupVm> visibleGroups, bool scriptHasOutro)
+        {
+            // Products are visible, non-unassigned groups with at least one visible clip, so empty
+            // or fully hidden groups are never named as missing something.
+            List<AvatarProductGroupVm> products = visibleGroups.Where((AvatarProductGroupVm g) => !g.IsUnassigned && VisibleClipsOf(g).Any()).ToList();
+            AddMissingKindWarning(warnings, "Chưa có clip Trả lời", products, "faq");
+            AddMissingKindWarning(warnings, "Chưa có Câu nối sau trả lời", products, "filler");
+
+            // The intro check applies only when there is more than one product, since with one
+            // product there is nothing to switch into.
+            if (products.Count > 1)
+            {
+                AddMissingKindWarning(warnings, "Chưa có clip Mở đầu (chuyển sang sẽ bắt đầu từ clip giới thiệu đầu tiên)", products, "intro");
+            }
+
+            // Both outro checks run only once some visible clip in any group is an outro.
+            if (scriptHasOutro)
+            {
+                AddMissingKindWarning(warnings, "Chưa có clip Hạ sản phẩm (đổi sản phẩm sẽ cắt thẳng)", products, "outro");
+
+                // A group is flagged when it has a visible outro that is not its last visible clip.
+                // For example, visible clips intro, outro, faq end on faq, so the group is named.
+                IEnumerable<AvatarProductGroupVm> outroNotLast = products.Where((AvatarProductGroupVm g) => HasVisibleClip(g, "outro") && VisibleClipsOf(g).Last().ClipKind != "outro");
+                AddNamesWarning(warnings, "Đưa clip Hạ sản phẩm xuống cuối khối (dùng ↓)", outroNotLast.Select((AvatarProductGroupVm g) => g.Name));
+            }
+        }
+
+        private static void AddMissingKindWarning(List<string> warnings, string text, List<AvatarProductGroupVm> products, string kind)
+        {
+            AddNamesWarning(warnings, text, products.Where((AvatarProductGroupVm g) => !HasVisibleClip(g, kind)).Select((AvatarProductGroupVm g) => g.Name));
+        }
+
+        /// <summary>
+        /// Adds "text: a, b." and nothing at all when there are no names. The colon and the full
+        /// stop are added here, so text comes without them.
+        /// </summary>
+        private static void AddNamesWarning(List<string> warnings, string text, IEnumerable<string> names)
+        {
+            List<string> listed = names.ToList();
+            if (listed.Count > 0)
+            {
+                warnings.Add(text + ": " + string.Join(", ", listed) + ".");
             }
         }
 
@@ -672,10 +687,7 @@
                                   }
                                   where (k.Code != "reply_promo" || !DisablePromoReply) && (k.Code != "reply_ai" || !DisableAiReply) && !kinds.Contains(k.Code)
                                   select k.Label).ToList();
-            if (missingSlots.Count > 0)
-            {
-                warnings.Add("Ô chưa có video sẽ được bỏ qua khi live: " + string.Join(", ", missingSlots) + ".");
-            }
+            AddNamesWarning(warnings, "Ô chưa có video sẽ được bỏ qua khi live", missingSlots);
 
             if (ReplyMode != ShellViewModel.AutoReplyMode)
             {
